Numeric conversions on Variant are on the path of nearly every interpreted arithmetic, comparison and conversion instruction, yet the common cases pay for generality they do not use. A value already of the requested type still goes through System.Convert, the single-precision conversion fetches its value twice, every checked integer conversion is computed in decimal, and enums are unwrapped through a general type change. Make the ordinary integer, float and enum cases cheap. Results, result types, exceptions and their messages must stay as they are; fetching the value once for single precision is the only other difference allowed.

The base ToInt16, ToInt32 and ToInt64 on Variant all have the same shape: fetch the boxed value with Value() and hand it to System.Convert. For a boxed int asked for as Int32, that means a cast to IConvertible, an interface call and a trip through Convert, all to return the number that was in the box. These are virtual methods that variable wrappers forward to from their own conversions, so they probably run several times per interpreted instruction.

ToSingle has an extra cost. It tests Value() for char and, when the test fails, calls Value() a second time to feed Convert.ToSingle. So every value that is not a char is fetched twice. If a variant reads its value from a field or an array element, or boxes it on each call, that second fetch is probably dearer than the conversion itself.

Conv_ovf is the heaviest of the group. Apart from a real source going to double, it turns every source into a decimal before it looks at the target. Decimal is a sound choice for correctness, as the comment there says, because it holds every 64-bit integer. But it is a 128-bit software type, and a loop that converts an int index to a native int or a byte pays for it on every pass although a long would do.

CreateUnderlyingVariant finds the enum's underlying type by reflection, asks Convert.ChangeType for a value of that type, receives it boxed, and passes it to CreateVariant, which has to discover the type all over again. The type code of the enum already says which variant is needed, and a boxed enum can be unboxed straight to its underlying type, so the whole chain can shrink to a switch and an unbox.

For the simple conversions I put the matching types first and leave System.Convert as the last arm. ToInt16 recognises short. ToInt32 recognises int, short, byte, char and bool, ToInt64 recognises long and int, and ToSingle recognises float, int and char. Each of these either is the target type or converts to it just as the method does now. A null, a string or an uint above int.MaxValue still arrives at the same Convert call with the same outcome.

In Conv_ovf I want a fast path that only ever says yes. An integral source is widened to long; if that long fits the requested type, the boxed result is returned at once. In every other case the method goes on to the decimal computation as before. I considered replacing decimal altogether with checked casts, but a checked cast raises OverflowException with its own generic text, while the conversion from decimal probably names the target type. Letting the existing path deliver every refusal means I do not have to reproduce any message.

The un flag needs care, since it makes a signed source read as the unsigned number of the same width. For a non-negative value both readings agree, so widening can ignore the flag. For a negative value they differ, and there I let the widening step decline. The same goes for an ulong or UIntPtr whose bits turn negative as a long, that is, a value above long.MaxValue. These are uncommon inputs, and keeping them on the decimal path avoids carrying a second unsigned representation around.

Take a boxed int 42 converted to byte without un. Today 42 becomes the decimal 42 and is then brought down to a byte. With the fast path it widens to the long 42, lies between 0 and byte.MaxValue, and comes back as a boxed byte 42. Take 300 with the same target: it widens to 300, does not fit, the narrowing step gives null, and the decimal path sees the same value it sees today. An int -1 with un and target uint is declined in widening, and decimal receives it as 4294967295, again as now.

Floating sources stay out of the fast path. Convert.ToDecimal on a double rounds to a limited number of significant digits before the truncation, so a direct cast from double to long could give a different integer for large values. That would be a change of result, not a speedup, so the real flag skips the new test. A double target for an integral source also falls through, because the narrowing step knows only integral types; I prefer not to rest on the two routes rounding alike on every runtime.

The narrowing step compares the target with exact types and does not switch on its type code. Type.GetTypeCode reports the underlying code for an enum type, so a switch would quietly start accepting enum targets. With exact comparison an enum, a null or any other unexpected type yields null and meets the same treatment as today. For IntPtr and UIntPtr the range depends on the pointer size, so a 32-bit process only accepts values that fit 32 bits.

It is tempting to let ToInt64 reuse the widening step, and I decide against it. Widening accepts IntPtr and UIntPtr, whereas Convert.ToInt64 on a boxed IntPtr throws InvalidCastException, since IntPtr is not IConvertible. Sharing the code would make the base conversion succeed where it fails now. Two small arms in ToInt64 are cheaper than a subtle difference, and they also put the most likely types first.

For enums, the unbox relies on the runtime rule that a boxed enum may be unboxed to its own underlying type, and the switch on GetTypeCode guarantees that the type matches. A ushort enum keeps the old route: CreateVariant sets that value after construction, so there is no single constructor call to make, and such enums are scarce. A null enum still fails with NullReferenceException, since the first thing done with it is a member call.

Some allocation remains. Value() returns object and Conv_ovf returns object, so the boxes at both ends stay; getting rid of them would mean changing signatures that derived classes override. What goes away is the decimal work, the boxed intermediate for enums and the second fetch in ToSingle. A checked conversion that ends in an overflow now costs slightly more, as it tries the short way first, but it throws anyway and the exception dwarfs that.

Tests should pin the edges of each integral target: the smallest and largest value that fit, and one beyond each, checking the runtime type of the result as well as its value, and the exception type and message for a refusal. They should cover negative signed sources with and without un, an ulong just above long.MaxValue going to ulong and to long, char and bool sources, an enum type as target, and a double source to be sure it is still treated as before. For enums, one case per underlying type is enough, ushort included. For ToSingle, a variant that counts calls to Value() should see exactly one.

@@ -10,22 +10,42 @@
 	{
 		public virtual Int16 ToInt16()
 		{
-			return System.Convert.ToInt16( Value() );
+			object o = Value();
+			return o is short s ? s : System.Convert.ToInt16( o );
 		}
 
 		public virtual Int32 ToInt32()
 		{
-			return System.Convert.ToInt32( Value() );
+			return Value() switch
+			{
+				int i => i,
+				short s => s,
+				byte by => by,
+				char c => c,
+				bool b => b ? 1 : 0,
+				var o => System.Convert.ToInt32( o ),
+			};
 		}
 
 		public virtual Int64 ToInt64()
 		{
-			return System.Convert.ToInt64( Value() );
+			return Value() switch
+			{
+				long l => l,
+				int i => i,
+				var o => System.Convert.ToInt64( o ),
+			};
 		}
 
 		public virtual float ToSingle()
 		{
-			return Value() is char c ? c : System.Convert.ToSingle( Value() );
+			return Value() switch
+			{
+				float f => f,
+				int i => i,
+				char c => c,
+				var o => System.Convert.ToSingle( o ),
+			};
 		}
 
 		public virtual IntPtr ToIntPtr()
@@ -90,7 +110,11 @@
 			bool real = o is float || o is double;
 			if ( real && type == typeof( double ) )
 				return ToDouble();
-			// decimal holds every 64-bit integer, so only the target's range decides
+			// The usual case: an integer that fits both long and the target
+			if ( !real && TryWidenToInt64( o, un, out long n ) && NarrowFromInt64( n, type ) is object fit )
+				return fit;
+			// The rest, overflows included, goes through decimal:
+			// it holds every 64-bit integer, so only the target's range decides
 			decimal d = real ? Math.Truncate( System.Convert.ToDecimal( o ) ) : o switch
 			{
 				sbyte v when un => ( byte )v,
@@ -125,6 +149,55 @@
 			}
 		}
 
+		// An integral source as a long. False for any other source, for a negative one with un,
+		// and for an unsigned one above long.MaxValue
+		private static bool TryWidenToInt64( object o, bool un, out long n )
+		{
+			switch ( o )
+			{
+				case int v: n = v; return !un || n >= 0;
+				case long v: n = v; return !un || n >= 0;
+				case IntPtr v: n = ( long )v; return !un || n >= 0;
+				case short v: n = v; return !un || n >= 0;
+				case sbyte v: n = v; return !un || n >= 0;
+				case byte v: n = v; return true;
+				case ushort v: n = v; return true;
+				case uint v: n = v; return true;
+				case char v: n = v; return true;
+				case bool v: n = v ? 1 : 0; return true;
+				case ulong v: n = unchecked( ( long )v ); return n >= 0;
+				case UIntPtr v: n = unchecked( ( long )( ulong )v ); return n >= 0;
+				default: n = 0; return false;
+			}
+		}
+
+		// The number boxed as the integral target type; null when it does not fit or the type is another.
+		// Exact types are compared because the type code of an enum is that of its underlying type
+		private static object NarrowFromInt64( long n, Type type )
+		{
+			if ( type == typeof( int ) )
+				return n >= int.MinValue && n <= int.MaxValue ? ( object )( int )n : null;
+			if ( type == typeof( IntPtr ) )
+				return IntPtr.Size == 8 || ( n >= int.MinValue && n <= int.MaxValue ) ? ( object )new IntPtr( n ) : null;
+			if ( type == typeof( UIntPtr ) )
+				return n >= 0 && ( UIntPtr.Size == 8 || n <= uint.MaxValue ) ? ( object )new UIntPtr( ( ulong )n ) : null;
+			if ( type == typeof( byte ) )
+				return n >= 0 && n <= byte.MaxValue ? ( object )( byte )n : null;
+			if ( type == typeof( sbyte ) )
+				return n >= sbyte.MinValue && n <= sbyte.MaxValue ? ( object )( sbyte )n : null;
+			if ( type == typeof( short ) )
+				return n >= short.MinValue && n <= short.MaxValue ? ( object )( short )n : null;
+			if ( type == typeof( ushort ) )
+				return n >= 0 && n <= ushort.MaxValue ? ( object )( ushort )n : null;
+			if ( type == typeof( uint ) )
+				return n >= 0 && n <= uint.MaxValue ? ( object )( uint )n : null;
+			if ( type == typeof( long ) )
+				return n;
+			if ( type == typeof( ulong ) )
+				return n >= 0 ? ( object )( ulong )n : null;
+			return null;
+		}
+
 		// A variant of the value's own type
 		protected static Variant CreateVariant( object value )
 		{
@@ -152,7 +225,20 @@
 		// A variant of the enum's underlying integral value
 		protected static Variant CreateUnderlyingVariant( Enum value )
 		{
-			return CreateVariant( System.Convert.ChangeType( value, Enum.GetUnderlyingType( value.GetType() ) ) );
+			// A boxed enum unboxes straight to its underlying type
+			object o = value;
+			switch ( value.GetTypeCode() )
+			{
+				case TypeCode.Int32: return new Int32Variant( ( int )o );
+				case TypeCode.Byte: return new ByteValue( ( byte )o );
+				case TypeCode.SByte: return new SByteValue( ( sbyte )o );
+				case TypeCode.Int16: return new Int16Variant( ( short )o );
+				case TypeCode.UInt32: return new UInt32Value( ( uint )o );
+				case TypeCode.Int64: return new Int64Variant( ( long )o );
+				case TypeCode.UInt64: return new UInt64Value( ( ulong )o );
+				default:
+					return CreateVariant( System.Convert.ChangeType( value, Enum.GetUnderlyingType( value.GetType() ) ) );
+			}
 		}
 	}
 }
